Packets always take the MC01 mode and the device's bus address from settings shared by the whole class, which `Init` changes. To talk to a second device, or to one that needs a different register address width, you have to call `Init` again between building packets. That silently changes every packet built afterwards, including ones made from other code. Read and write packets should be buildable for a given mode and bus address without touching the shared settings. Each packet should also expose which mode and address it was built for. Existing constructors must keep behaving exactly as they do now.

Today the class keeps two static fields, `modeMC01` and `adressOnBus`, which only `Init` sets. The parameterless init packet puts `adressOnBus` into `transBuff[1]`. The read and write constructors do three things with these statics: they derive `flag` from `(int)modeMC01 > 0`, use it to size the request and the expected answer, and write `adressOnBus` right after the command byte. The summary comment already admits the consequence. The values are captured when a packet is built, so whatever `Init` last set is baked into every later packet.

That is fine while there is exactly one device on the line. It becomes awkward once a program wants to address more than one MC01 bus address, or one device in I2C1b mode and another in I2C2b or SPI. The only lever is the global `Init`. Code that builds a packet for device 3 must call `Init(mode, 3)`, build, and then restore the previous values. If anything else builds packets in between, for example list items that create read packets on demand, those packets go to the wrong address or get the wrong layout. Because the layout depends on the mode, a wrong mode is worse than a wrong address. The request is one byte short or long, and the port waits for an `AnswerSize` that never comes.

What I want is for the mode and bus address to be per-packet values that a caller can supply. The static pair stays as the default for callers that supply nothing. I considered two other shapes. One is to make `Init` thread-safe or scoped, for instance by locking around build plus restore. That still leaves the layout of one packet depending on hidden global state. The other is to add a settable mode property on the packet. That would let the mode change after `transBuff`, `requestSize` and `answerSize` were computed, which breaks the invariant the constructor establishes. Constructor parameters avoid both problems, because the values are fixed at the same moment the buffer is laid out.

So each packet gets two private instance fields, `mode` and `busAdress`, with read-only properties `Mode` and `BusAdress` next to the existing `Count` and `Adress`. This is the same pattern the class already uses for its other state: a private field plus a getter-only public property. The port code probably benefits when it reports errors, because it can then say which device a failed exchange was meant for. I am not changing that code here.

For writes, I add a five-argument constructor taking `param`, `sizeOfParam`, `adressOfParam`, a `ModeMC01` and a bus address byte. It holds the real body. The existing three-argument constructor becomes a thin chain into it, passing `modeMC01` and `adressOnBus`. Referencing static fields in a constructor initializer is legal, and it reads the statics at construction time exactly as the body does now. Callers that rely on `Init` therefore see no difference. Reads work the same way: a four-argument constructor taking size, register address, mode and bus address, with the existing two-argument constructor chaining into it.

Inside the full constructors, the `flag` computation switches from the static `modeMC01` to the instance `mode`. The byte after the command switches from `adressOnBus` to `busAdress`. The length check against `maxCount` stays first and keeps the same parameter name and message, so the exception a caller sees for an oversized request does not change. The order of bytes in `transBuff`, the CRC covering everything before it, and the size formulas `5 + flag + count` and `7 + flag` for writes and `5 + flag` and `5 + flag + count` for reads all stay as they are. The wire format is untouched.

I deliberately do not add an explicit-address overload for the init packet. A two-argument `(ModeMC01, byte)` constructor would compete with the existing `(byte sizeOfParam, ushort adressOfParam)` read constructor. For a call with literals such as `new PacketMC01(0, 1)`, the literal 0 converts to any enum, and `byte` is a better match than `ushort` for the second argument. Overload resolution would then quietly pick the new constructor over the read packet. A one-argument `byte` constructor has a similar problem against `PacketMC01(SysCommand)` with a literal zero. Both would change what existing calls do. The init packet instead records the static defaults in its new fields and writes `busAdress` into `transBuff[1]`, which holds the same value as before.

The system command constructor does not put a bus address on the wire at all. It still sets `mode` and `busAdress` from the statics so that `Mode` and `BusAdress` mean the same thing on every packet. Otherwise a system packet would report I2C1b and address zero regardless of the configuration it was built under. I leave its oversized five-byte buffer with `requestSize = 3` alone, since it is unrelated to this purpose.

In the new constructors, the parameter names `mode` and `busAdress` shadow the fields, so the assignments use `this.`. The flag expression reads `this.mode`, which makes it obvious which value drives the layout. I keep the existing Russian comments in place and add English ones only where new behaviour needs explaining, which matches how the file already mixes the two.

Two comments become inaccurate and need fixing. The summary above the static fields says mode and address are read when a packet is built. That is now true only for packets built without explicit values, so I reword it to call them defaults. The summary on `Init` says to call it before building read or write packets. That now applies only to packets that rely on the defaults, and packets built with an explicit mode and address ignore `Init` entirely.

Here is an example against current behaviour. After `Init(ModeMC01.SPI, 1)`, `new PacketMC01(8, 0x1234)` gives `RequestSize` 6 and `AnswerSize` 14. Its buffer starts with the read command byte, then 0x01, 0x12, 0x34, 0x08, and ends with the CRC. Under the new lines that call chains with SPI and 1 and produces exactly the same result, which is what the existing exchange test expects.

With the same `Init` still in effect, `new PacketMC01(8, 0x1234, ModeMC01.I2C1b, 3)` now yields `flag` 0, so `RequestSize` is 5 and `AnswerSize` is 13. The buffer is the read command, 0x03, 0x34, 0x08 and the CRC. `Mode` reports I2C1b and `BusAdress` reports 3. Afterwards, `new PacketMC01(8, 0x1234)` still produces the SPI, address 1 layout, because nothing touched the statics.

For writes, sending four bytes with `ModeMC01.I2C2b` and bus address 5 gives `requestSize` of 5 + 1 + 4 = 10 and `answerSize` of 8. The second byte is 0x05 whatever `Init` said. Edge cases stay as before. A `sizeOfParam` above 64 throws before any field is set. A `param` shorter than `sizeOfParam` still fails in `Array.Copy`. A zero count still produces a valid empty read or write.

Tests should pin four things. The default constructors match their explicit counterparts called with the `Init` values. Explicit packets ignore a different `Init` in both size and second byte. The static defaults are unchanged after building explicit packets. `Mode` and `BusAdress` report the constructor arguments, or the `Init` values for default packets, including the init and system packets.

@@ -11,11 +11,16 @@
     {   
         private const byte maxCount = 64;
         /// <summary>
-        /// Mode and bus address are read when a packet is built, so changing them later does not
-        /// affect packets already queued.
+        /// Default mode and bus address, read when a packet is built without an explicit mode and
+        /// address, so changing them later does not affect packets already queued.
         /// </summary>
         private static ModeMC01 modeMC01;
         private static byte adressOnBus;
+
+        // Mode and bus address this particular packet was built for. They are fixed at
+        // construction and decide the layout of transBuff and the expected answer size.
+        private ModeMC01 mode;
+        private byte busAdress;
 
         private byte[] transBuff;
         public byte[] ToBuffer;
@@ -31,6 +36,8 @@
         public int AnswerSize { get { return answerSize; } }
         public byte Count { get { return count; } }
         public ushort Adress { get { return adress; } }
+        public ModeMC01 Mode { get { return mode; } }
+        public byte BusAdress { get { return busAdress; } }
 
         // Делегат чтения данных, сохраняет адрес метода куда передать данные 
         public delegate void ReadEventHandler(ReadEventHandlerArgs re);
@@ -63,8 +70,10 @@
             //Буфер для передачи
             transBuff = new byte[3];
             // Packets built before Init use the static bus address default of zero.
+            mode = modeMC01;
+            busAdress = adressOnBus;
             transBuff[0] = 0x40;
-            transBuff[1] = adressOnBus;
+            transBuff[1] = busAdress;
             // CRC over the first two bytes goes into the last byte of the request.
             transBuff[2] = crc.CRC8(transBuff, 2);
 
@@ -77,6 +86,10 @@
         {
             //Буфер для передачи
             transBuff = new byte[5];
+            // System commands carry no bus address, but the packet still records the defaults
+            // that were current when it was built.
+            mode = modeMC01;
+            busAdress = adressOnBus;
             transBuff[0] = 0x10;
             transBuff[1] = (byte)sysCommand;
             transBuff[2] = crc.CRC8(transBuff, 2);
@@ -88,7 +101,15 @@
             else answerSize = 4;
         }
 
-        public PacketMC01(byte[] param, byte sizeOfParam, ushort adressOfParam)   
+        // Write packet built with the mode and bus address set by Init.
+        public PacketMC01(byte[] param, byte sizeOfParam, ushort adressOfParam)
+            : this(param, sizeOfParam, adressOfParam, modeMC01, adressOnBus)
+        {
+        }
+
+        // Write packet for an explicit mode and bus address; the static settings are neither
+        // read nor changed, so packets for several devices can be queued side by side.
+        public PacketMC01(byte[] param, byte sizeOfParam, ushort adressOfParam, ModeMC01 mode, byte busAdress)
         {
             //Проверка на допустимую длину пакета
             if (sizeOfParam > maxCount)
@@ -96,9 +117,11 @@
 
             //Запись длины и адреса параметра
             count = sizeOfParam;
+            this.mode = mode;
+            this.busAdress = busAdress;
             // Only mode I2C1b (value 0) uses a one-byte register address; I2C2b and SPI add a high
             // address byte, so every size below grows by one.
-            int flag = (int)modeMC01 > 0 ? 1 : 0;
+            int flag = (int)this.mode > 0 ? 1 : 0;
             // Command, bus address, address byte(s), count, data and CRC: writing 4 bytes in I2C2b
             // mode gives 5 + 1 + 4 = 10 bytes.
             requestSize = 5 + flag + count;
@@ -110,7 +133,7 @@
             //Формирование пакета передачи
             int n = 0;
             transBuff[n++] = (byte)ReadWrite.cmdWrite;
-            transBuff[n++] = adressOnBus;
+            transBuff[n++] = busAdress;
             if (flag > 0) transBuff[n++] = (byte)(adress >> 8);
             transBuff[n++] = (byte)(adress & 0xFF);
             transBuff[n++] = count;
@@ -121,7 +144,15 @@
             transBuff[n] = crc.CRC8(transBuff, n);
         }
 
+        // Read packet built with the mode and bus address set by Init.
         public PacketMC01(byte sizeOfParam, ushort adressOfParam)
+            : this(sizeOfParam, adressOfParam, modeMC01, adressOnBus)
+        {
+        }
+
+        // Read packet for an explicit mode and bus address; the static settings are neither
+        // read nor changed.
+        public PacketMC01(byte sizeOfParam, ushort adressOfParam, ModeMC01 mode, byte busAdress)
         {
             //Проверка на допустимую длину пакета
             if (sizeOfParam > maxCount) 
@@ -129,7 +160,9 @@
 
             //Запись длины и адреса параметра
             count = sizeOfParam;
-            int flag = (int)modeMC01 > 0 ? 1 : 0;
+            this.mode = mode;
+            this.busAdress = busAdress;
+            int flag = (int)this.mode > 0 ? 1 : 0;
             // The read request carries no data; in I2C1b mode it is 5 bytes.
             requestSize = 5 + flag;
             // The reply carries the requested bytes: reading 8 bytes in I2C2b mode expects 5 + 1 +
@@ -143,7 +176,7 @@
             //Формирование пакета запроса
             int n = 0;
             transBuff[n++] = (byte)ReadWrite.cmdRead;
-            transBuff[n++] = adressOnBus;
+            transBuff[n++] = busAdress;
             if (flag > 0) transBuff[n++] = (byte)(adress >> 8);
             transBuff[n++] = (byte)(adress & 0xFF);
             transBuff[n++] = count;
@@ -151,8 +184,9 @@
         }
 
         /// <summary>
-        /// Static settings shared by all packets. Call this before building read or write packets,
-        /// because their layout depends on the mode.
+        /// Default settings for packets built without an explicit mode and bus address. Call this
+        /// before building such read or write packets, because their layout depends on the mode.
+        /// Packets built with an explicit mode and bus address ignore these settings.
         /// </summary>
         public static void Init(ModeMC01 Mode, byte Adress) //Инициализация
         {
